When a queued command needs a connection profile that fails the profile check, the command is skipped and only a log entry says so. The controller that asked for it never learns of this, so its UI can go on showing work that will never start. A controller should be able to learn which command was skipped and which profile failed, without existing controllers having to change.

In ExecuteInDispatcher, each command has its profiles checked unless aIgnoreProfileCheck is set. If CheckProfiles answers false, the loop writes "{0} not queued: a connection profile could not be used." to the queue log and continues with the next command. The skipped command gets no usage count and nothing else in the loop body, and the method itself returns nothing. The controller that made the call therefore cannot tell a skipped command from a queued one. The failing profile is lost even earlier, because CheckProfiles knows which one it was but reduces it to a bool.

I want the controller to be told at the moment of the skip. Returning a list of skipped commands would push bookkeeping onto each call site, and a controller such as the queue controller calls ExecuteInDispatcher as a plain statement. Reporting the skip through ProcessOnCompleteHandle would be worse: existing controllers would start receiving an ending for a run that never began. A separate method among the things a controller provides fits the way this class already talks to its descendants. It has to be virtual with an empty body, because an abstract one would break every existing controller. I call it ProcessProfileCheckFailed and give it the command, its data and the failing profile.

To supply that profile, I move the loop into FirstFailedProfile, which returns the first refused profile, or null when all pass. Null is a safe signal because empty and null profiles are never handed to the check, so a refused profile is always a non-empty string. CheckProfiles keeps its signature and its answer by comparing that result with null. The check still runs in the same order and stops at the first refusal, and with aIgnoreProfileCheck it is still not called at all.

Take two commands with profiles "A" and "B", where the check refuses "A". At present the first is logged and dropped, and the second goes on to be counted and queued. With the change the log entry is the same, ProcessProfileCheckFailed then receives the first command, its context and "A", and the second goes on as before. The lab run call passes a single empty profile with checking on; FirstFailedProfile gives null for it, so that command still goes through and the new method stays silent.

The call happens on the thread that asked for the queueing, inside the loop, so an override that throws would keep later commands from being reached. I leave it unguarded, like the ProcessUsageStatisticsCollection call just below, and state the thread in the comment. The log text stays as it is and does not name the profile, since a profile string probably holds connection details. A test should pin down one notification per skipped command with the first refused profile, none for empty profiles, a missing check or aIgnoreProfileCheck, and that later commands in the same call are still queued.

@@ -97,6 +97,16 @@
         /// <summary>The dispatcher queue a command waits on.</summary>
         public abstract int ProcessGetDispatcherQueue(object aCommand, object aContext);
 
+        /// <summary>
+        /// aCommand was not queued because aConnectionProfile, the first of its profiles to fail,
+        /// did not pass the profile check. No run and no end of a run follows for it, so a controller
+        /// whose UI waits for the command answers from here. Called on the thread that asked for the
+        /// queueing, before the next command of the same call is looked at. Does nothing by default.
+        /// </summary>
+        protected virtual void ProcessProfileCheckFailed(object aCommand, object aMessage, string aConnectionProfile)
+        {
+        }
+
         /// <summary>The XML of a command, for the purpose aGetXMLType names; empty sends nothing.</summary>
         public abstract string ProcessGetXML(object aCommand, object aMessage, TGetXMLType aGetXMLType);
 
@@ -354,9 +364,11 @@
                 object context = aReceiveInfo != null && i < aReceiveInfo.Length ? aReceiveInfo[i] : null;
                 string[] profiles = ProfilesOf(aConnectionProfiles, i);
 
-                if (!aIgnoreProfileCheck && !CheckProfiles(profiles))
+                string failedProfile = aIgnoreProfileCheck ? null : FirstFailedProfile(profiles);
+                if (failedProfile != null)
                 {
                     TLogMessage.SendLog(LogCategory.Queue, string.Format("{0} not queued: a connection profile could not be used.", command));
+                    ProcessProfileCheckFailed(command, context, failedProfile);
                     continue;
                 }
 
@@ -378,15 +390,21 @@
 
         private bool CheckProfiles(string[] aProfiles)
         {
+            return FirstFailedProfile(aProfiles) == null;
+        }
+
+        /// <summary>The first of aProfiles the profile check refuses (empty ones are not checked); null when none is refused.</summary>
+        private string FirstFailedProfile(string[] aProfiles)
+        {
             TDispatcherProfileCheck check = FProfileCheck;
             if (check == null)
-                return true;
+                return null;
             foreach (string profile in aProfiles)
             {
                 if (!string.IsNullOrEmpty(profile) && !check(profile))
-                    return false;
-            }
-            return true;
+                    return profile;
+            }
+            return null;
         }
 
         private void RunPreProcess(object aCommand, object aContext)
